When a management server cannot be used, the readiness check answers false and nothing else. A wrong host name, a refused connection and a server that fails halfway through the questions all look identical, so a console can only say "not ready" and the user has to guess what to fix. Callers should be able to ask for the cause along with the answer, both with an explicit port and with the default one. A false answer should always come with a cause, even when no proxy was obtained, and a true answer with none. Existing readiness calls must keep their present signatures and results.

The readiness check that takes a host, a port and three outputs does its work inside one try block. It gets a manager proxy, reads the version, the configuration and, where the version supports them, the metrics, then returns true. Every exception thrown there lands in a bare catch (Exception), which sets version, config and metrics to null and returns false. The exception is not even given a name there, so the one object that knows what happened is dropped at exactly the point where it is available.

That matters because the possible causes need different responses. The comment at the top of the method lists them: the host check, the proxy lookup, or any of the three remote calls. An empty host is a mistake in the caller's settings, a failed connection is probably a network or service problem, and a failure while fetching metrics comes from a server that has already answered two questions. The management console calls the forms without a port to decide whether a server is online, and today it has nothing to tell these situations apart with.

I want the cause as an additional output on a wider overload, not as a thrown exception. Letting exceptions through would break the promise that the check answers true or false, and every present caller would suddenly need its own catch. A text output would be simpler to display but would lose the exception type and any inner exception, which are probably the most useful parts of a remoting failure. Handing over the Exception itself lets the caller choose between showing its Message and inspecting it further.

The existing signature with three outputs has to stay, since the narrower forms go through it and code elsewhere is compiled against them. I make it a thin forwarder that receives the failure and ignores it, and move the body into the overload with the extra output. There is then still one place that talks to the server. A second new form fills in ServicePorts.Instance.ManagementServerTcpPort, because the console relies on the default port and should not have to look it up just to learn the reason.

The null proxy is the case that is easy to miss. That path returns false without any exception having occurred, so simply passing on what the catch receives would leave a false result with a null failure, and a caller reading failure.Message would crash. I create a SQLsafeException there which names the host and port. The rule then stays simple: failure is null exactly when the method returns true.

Two inputs show the difference. For an empty server name and any port, the present lines give false with three nulls; the new overload gives the same false and nulls, and failure holds the exception raised by the host check. For a server called "backup01" on port 5000 where the lookup yields null, the present result is again false with three nulls, while failure now reads "No management service proxy is available for backup01 on port 5000". Through the old signature both calls give exactly what they give today.

I keep the all-or-nothing outputs. If GetVersion succeeds and GetManagementServiceConfig then throws, version is still reset to null in the catch. Exposing half the answers would be a separate decision, and existing callers may treat a null version as meaning offline. An older server without metrics support also stays ready with metrics null, and failure is null there, since nothing went wrong. The opening file comment calls the five-argument overload the one everything funnels into, which stops being true, so it has to describe the wider one and its extra output.

A test should pin the rule in both directions: an empty host gives false with a non-null failure and three nulls, and a reachable test host gives true with failure null. It should also check that the old signature returns the same result and outputs for the same inputs. The null proxy path is harder to reach, because the lookup is a static call, and whether it ever returns null in practice still has to be checked.

@@ -2,9 +2,10 @@
  * Gets .NET Remoting proxies for the objects a management server exposes (status receiver, license
  * manager and service manager) on a given host and TCP port. Overloads without a port use
  * ServicePorts.Instance.ManagementServerTcpPort. All the IsReady overloads funnel into the
- * five-argument one. That overload gets a manager proxy, asks it for its version and
- * configuration, and asks for system metrics only when that version supports them. Any exception,
- * or a null proxy, becomes a false result with every output set to null.
+ * six-argument one, which also tells why a server is not ready. That overload gets a manager
+ * proxy, asks it for its version and configuration, and asks for system metrics only when that
+ * version supports them. Any exception, or a null proxy, becomes a false result with version,
+ * configuration and metrics set to null and the failure set to the cause.
  */
 using System;
 using Melretro.SQLsafe.Shared.Service.Management.Status;
@@ -108,10 +109,29 @@
             return IsReady(serverName, ServicePorts.Instance.ManagementServerTcpPort, out version, out config, out metrics);
         }
 
+        /// <summary>
+        /// Checks the server at the default port and also reports why it is not ready.
+        /// </summary>
+        public static Boolean IsReady(String serverName, out Version version, out ManagementServiceConfig config, out ManagementServiceSystemMetrics metrics, out Exception failure)
+        {
+            return IsReady(serverName, ServicePorts.Instance.ManagementServerTcpPort, out version, out config, out metrics, out failure);
+        }
+
         public static Boolean IsReady(String serverName, Int32 port, out Version version, out ManagementServiceConfig config, out ManagementServiceSystemMetrics metrics)
         {
+            // Callers of this overload only want the answer, so the cause is discarded.
+            Exception failure;
+            return IsReady(serverName, port, out version, out config, out metrics, out failure);
+        }
+
+        /// <summary>
+        /// Checks the server and also reports why it is not ready. The failure is null exactly
+        /// when the result is true.
+        /// </summary>
+        public static Boolean IsReady(String serverName, Int32 port, out Version version, out ManagementServiceConfig config, out ManagementServiceSystemMetrics metrics, out Exception failure)
+        {
             // Exceptions from the host check, the proxy lookup or any of the three remote calls
-            // are all reported as false instead of propagating.
+            // are all reported as false and handed back in failure instead of propagating.
             try
             {
                 IManagementServiceManager manager = GetManagementServiceManagerRemotableObject(serverName, port);
@@ -123,17 +143,22 @@
                     // ProductFeature.ServiceSystemMetrics, so an older server still returns true
                     // but with metrics null.
                     metrics = SQLsafeVersion.IsFeatureSupported(ProductFeature.ServiceSystemMetrics, version) ? manager.GetSystemMetrics() : null;
+                    failure = null;
                     return true;
                 }
                 // A null proxy counts as not ready, and the out parameters must still be assigned
-                // before returning.
+                // before returning. Nothing was thrown on this path, so the cause is created here
+                // to keep a false result from arriving without one.
+                failure = new SQLsafeException(
+                    String.Format("No management service proxy is available for {0} on port {1}", serverName, port));
                 version = null;
                 config = null;
                 metrics = null;
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                failure = ex;
                 version = null;
                 config = null;
                 metrics = null;
